The rule for when two sibling controls overlap is written out twice in the check form: once for the translated form and once for the source form that filters out false positives. If the two ever drift apart, real overlaps get discarded or harmless ones get reported. Have the rule live in one place that both passes use. The issues already recorded for a control are also fetched in an awkward two-step way, in one spot by going back through the child collection; make that a single, consistent lookup. Reported issues, their order and the names they mention must stay exactly as they are.

The overlap check works as a pair. CheckCtrlsOverlapped flags a control when its bounds intersect those of a later sibling, and CheckSrcCtrlsOverlapped takes that finding back when the same pair already overlaps in the source form. That only makes sense if both sides agree on what an overlap is. Today each has its own inner loop starting at i + 1, with its own IntersectsWith call, so the agreement holds only because somebody wrote the same thing twice.

The two loops also read differently, which hides the fact that they are the same. The target one compares refControl.Bounds, creates the issue lazily behind a null test, adds a name and breaks out. The source one stores control.Controls[i].Bounds in a local and keeps going through every remaining sibling. Anyone changing the rule, for instance to tolerate a one-pixel intersection, has to notice both, and nothing in either loop points to the other.

What really differs is how much of the result each side wants. The target pass needs only the first overlapping sibling, because a single overlap is enough to fire the warning. The source pass needs all of them, because the one name the target recorded may belong to any sibling that overlaps in the source. I want one helper, GetOverlappedSiblings, that yields the following siblings in collection order, with each caller deciding how far to read. The target takes FirstOrDefault, and System.Linq is already imported; the source uses a foreach.

I prefer a lazy sequence to a helper returning a bool or a list. A bool for a pair of controls would share the intersection test but leave the index handling duplicated, and starting after the current control is part of the rule too, since that is what makes each pair tested once. A full list would make the target pass scan siblings it ignores today. With an iterator, FirstOrDefault stops at the first hit just as the break does. The price is a small enumerator per compared control, which is negligible next to a walk over a form.

Take three siblings A, B and C in that order, with A at (0, 0, 100, 20), B at (90, 0, 50, 20) and C at (95, 0, 50, 20). The present target loop starts at B, finds an intersection, adds B to RefCtrlNames and breaks, so C is never named on A's issue. Under the new lines the helper yields B first and FirstOrDefault takes it, so A still gets one Overlapped issue naming only B. If B starts at x = 100 and C at x = 200 instead, the rectangles merely touch or lie apart, IntersectsWith is false, and neither version raises anything for A.

Now suppose the source form has A overlapping both B and C. The present source loop calls RemoveCtrlName for B and then for C; the foreach over the helper makes the same two calls in the same order. B disappears from the names, RefCtrlNames.Count becomes zero, and the issue is dropped. If the source has A overlapping only C, only C is passed to RemoveCtrlName, B stays, and the issue survives. That second case is why the source side must not be cut down to a first match to look symmetrical.

The IsSizeableControl test stays in the target walk, around the helper call, instead of moving into the helper. It applies to the control being checked, not to the sibling it is compared with, and the source loop has no such test on the siblings it compares. Moving it inside could quietly change which pairs count, and this work should not alter any result.

The lookup of recorded issues is the second bit of repetition. AddIssues, CheckSrcControl and CheckSrcCtrlsOverlapped each call ContainsKey on CtrlIssues and then index the dictionary again with the same name. The last one even spells that name as control.Controls[i].Name although refControl is at hand. TryGetValue does both steps at once and reads alike in all three. A control with no entry still skips the block in the source passes, and in AddIssues a new name is still added to both CtrlIssues and CtrlIssuesName, so the order of names holds.

One thing to check about the iterator is mutation during enumeration. The source foreach changes srcIssue while the helper is suspended, but the helper reads only parent.Controls and the bounds, and RemoveCtrlName presumably touches nothing but the names kept in the issue. Reading the count from the collection instead of a stored local makes no difference while no control is added or removed during the walk.

The public surface is unaffected: the editor controller creates this class from its options and parent, and that construction stays as it is. A test should pin down that a control overlapping two later siblings names only the first, that touching edges are not reported, that a pair overlapping in both forms is filtered out, and that an overlap with a different sibling in the source leaves the target issue in place.

@@ -165,14 +165,14 @@
                 return;
             }
 
-            if (!CtrlIssues.ContainsKey(controlName))
+            CheckIssues resIssues;
+            if (!CtrlIssues.TryGetValue(controlName, out resIssues))
             {
                 CtrlIssues.Add(controlName, checkIssues);
                 CtrlIssuesName.Add(controlName);
             }
             else
             {
-                CheckIssues resIssues = CtrlIssues[controlName];
                 int count = checkIssues.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -311,26 +311,14 @@
                 Control refControl = control.Controls[i];
                 if (IsSizeableControl(refControl))
                 {
-                    CheckIssueExt issue = null;
-                    // Only following siblings are compared, so each pair is tested once and the
-                    // issue sits on the earlier control in the collection.
-                    for (int j = i + 1; j < controlCount; j++)
+                    // One overlap is enough to fire the warning, so only the first overlapped
+                    // sibling is taken and RefCtrlNames holds at most one name per control.
+                    Control overlapped = GetOverlappedSiblings(control, i).FirstOrDefault();
+                    if (overlapped != null)
                     {
-                        if (refControl.Bounds.IntersectsWith(control.Controls[j].Bounds))
-                        {
-                            if(issue == null)
-                            { 
-                                issue = new CheckIssueExt(EIssueType.Overlapped);
-                            }
-
-                            issue.RefCtrlNames.Add(control.Controls[j].Name);
-                            // Stops at the first overlap, so RefCtrlNames holds at most one name
-                            // per control.
-                            break; // at least one overlap fire the warning
-                        }
-                    }
-                    if (issue != null)
-                    {
+                        CheckIssueExt issue = new CheckIssueExt(EIssueType.Overlapped);
+                        issue.RefCtrlNames.Add(overlapped.Name);
+
                         CheckIssues issues;
                         // Appends to an existing entry directly, bypassing the resource check in
                         // AddIssues that the entry already passed.
@@ -464,10 +452,9 @@
         /// </summary>
         private void CheckSrcControl(Control control)
         {
-            if (CtrlIssues.ContainsKey(control.Name))
-            {
-                CheckIssues srcIssues = CtrlIssues[control.Name];
-
+            CheckIssues srcIssues;
+            if (CtrlIssues.TryGetValue(control.Name, out srcIssues))
+            {
                 // Iterates backwards so RemoveAt does not shift indices still to be visited.
                 for (int i = srcIssues.Count - 1; i >= 0; i--)
                 {
@@ -504,22 +491,17 @@
                 Control refControl = control.Controls[i];
                 // Only controls already flagged in the target form are re-tested; only the overlap
                 // issue is touched.
-                if (CtrlIssues.ContainsKey(refControl.Name))
-                {
-                    CheckIssues srcIssues = CtrlIssues[control.Controls[i].Name];
+                CheckIssues srcIssues;
+                if (CtrlIssues.TryGetValue(refControl.Name, out srcIssues))
+                {
                     CheckIssueExt srcIssue = srcIssues.GetIssue(EIssueType.Overlapped) as CheckIssueExt;
                     if (srcIssue != null)
                     {
-                        Rectangle refBounds = control.Controls[i].Bounds;
-
-                        for (int j = i + 1; j < controlCount; j++)
+                        // Overlap names also present in the source form are removed; if none
+                        // remain the overlap issue is dropped.
+                        foreach (Control sibling in GetOverlappedSiblings(control, i))
                         {
-                            if (refBounds.IntersectsWith(control.Controls[j].Bounds))
-                            {
-                                // Overlap names also present in the source form are removed; if
-                                // none remain the overlap issue is dropped.
-                                srcIssue.RemoveCtrlName(control.Controls[j].Name);
-                            }
+                            srcIssue.RemoveCtrlName(sibling.Name);
                         }
 
                         if (srcIssue.RefCtrlNames.Count == 0)
@@ -529,6 +511,23 @@
                     }
                 }
                 CheckSrcCtrlsOverlapped(refControl);
+            }
+        }
+
+        /// <summary>
+        /// Returns, in collection order, the siblings after the control at index whose bounds
+        /// intersect it. Only following siblings are compared, so each pair is tested once.
+        /// </summary>
+        private IEnumerable<Control> GetOverlappedSiblings(Control parent, int index)
+        {
+            Rectangle refBounds = parent.Controls[index].Bounds;
+
+            for (int i = index + 1; i < parent.Controls.Count; i++)
+            {
+                if (refBounds.IntersectsWith(parent.Controls[i].Bounds))
+                {
+                    yield return parent.Controls[i];
+                }
             }
         }
 
